An analogue alarm system entry holds its alarm type and alarm group only as numeric codes. What those codes stand for is written in comments, so any screen that shows an entry has to repeat the mapping itself. An entry should be able to give the readable name of its own type and group, and blank text when a code is unset or unknown. Stored values must stay as they are.

NR40_SimulationSystem keeps AlarmEmergencyType and AlarmEmergencyGroup as nullable ints. The meaning of each number is listed only in the comments: 0 to 2 for CDTSS, DTSS and MDC1200, and 0 to 3 for A1 to A4. Code that has an entry in hand can read the number but has no way to ask what it means. Whoever displays it must copy the list, and a zero-based list is easy to copy one position off. The class that defines the codes is the right place to translate them.

I want the name derived from the code each time it is asked for. The obvious alternative is a settable name property beside each code, but then two values have to be updated together, and one of them can go stale. A read-only property would avoid that, yet entries like these are probably serialized or walked by reflection somewhere, and an extra property could turn up in that output. A method leaves the set of properties exactly as it is, so I choose one method for the type and one for the group. Both int properties keep their names, types and null default.

The texts are the ones the comments already give, spelled as they stand there, including CDTSS. I am not going to reinterpret that label here. These names are short technical designations that probably need no translation, so returning them directly from the model seems acceptable. Any text that does depend on the user's language should stay with the interface.

For an entry with AlarmEmergencyType 2 and AlarmEmergencyGroup 0, the present class yields just 2 and 0. With the new methods the same entry also answers "MDC1200" and "A1". A fresh entry has null in both, and both names come back as an empty string. A type of 3 is outside the listed codes and gives an empty string as well, while a group of 3 is valid and gives "A4". That difference is why the two lists need separate mappings. I prefer blank text to an exception for unknown codes, because showing a row should not fail over one odd value, and the raw number can still be read from the property by anyone who wants to report it.

A test should pin every listed code to its exact name, since a shifted entry is the likeliest mistake. It should also cover null, a negative number, and the first code past the end of each list: 3 for the type and 4 for the group. One more case should change the code on an existing entry and ask again, to show that the name follows the code. The class comment needs a sentence saying where the names come from, so that nobody later adds a second copy to keep in step. Screens that already carry their own mapping, if there are any, keep working and can move over later.

@@ -109,7 +109,8 @@
 
     /// <summary>
     /// Analogue alarm system entry. Codes are zero-based, as listed: type 0 is CDTSS and group 0 is
-    /// A1.
+    /// A1. The type and group names are worked out from the codes on request, so there is no second
+    /// value to keep in step with them.
     /// </summary>
     public class NR40_SimulationSystem
     {
@@ -126,9 +127,39 @@
         public int? AlarmEmergencyType { get; set; }
 
         /// <summary>
+        /// Display name of AlarmEmergencyType. Empty when the code is unset or not listed.
+        /// </summary>
+        public string GetAlarmEmergencyTypeName()
+        {
+            return AlarmEmergencyType switch
+            {
+                0 => "CDTSS",
+                1 => "DTSS",
+                2 => "MDC1200",
+                _ => string.Empty,
+            };
+        }
+
+        /// <summary>
         /// 报警组 0-A1 1-A2 2-A3 3-A4
         /// </summary>
         public int? AlarmEmergencyGroup { get; set; }
+
+        /// <summary>
+        /// Display name of AlarmEmergencyGroup. Empty when the code is unset or not listed.
+        /// </summary>
+        public string GetAlarmEmergencyGroupName()
+        {
+            return AlarmEmergencyGroup switch
+            {
+                0 => "A1",
+                1 => "A2",
+                2 => "A3",
+                3 => "A4",
+                _ => string.Empty,
+            };
+        }
+
         /// <summary>
         /// 报警超时 1秒-190秒
         /// </summary>
